The event types carry two-letter source codes, such as 'DL' for the data logger, packed into their numeric values. Several types are also aliases that share a value. Nothing converts between a code and a type, so any code reading a header or building a file name has to repeat the bit arithmetic. Printing a type is also unreliable: the runtime may report any alias, so GPH, GPHSensitivity and DataLogger can each come out. We need one place that turns codes into types and back, says whether a value is a known source, and always gives the same name for it.

The enum at the top of this file packs two ASCII characters into each nonzero value, high byte first. Its summary spells this out: 'D' is 0x44 and 'L' is 0x4C, giving 0x444C. After the four base members, DataLogger, MonitorData, SSEBlockEvent and EventRecorder, there is a run of aliases for particular product families. SSE, GPH, MTP, GPHSensitivity, LTCMaxMinLimits and SSECCP are each set equal to one of the base members. FaultWaveform and SequenceOfEvents add two more distinct values. The type encodes its codes, but it gives nothing for working with them.

That leaves two gaps. First, there is no route from a two-character code to an EventType, and none back. Anything that reads the code out of a record, or writes it into an export or a file name, has to shift and mask by hand. It also has to decide for itself what counts as unrecognised. Second, the aliases make the usual enum naming unpredictable. When several members share a value, Enum.ToString and Enum.GetName may return any of them. EventType.GPH, EventType.GPHSensitivity and EventType.DataLogger are the same value at runtime, so a log line or a label can show a product-specific alias for a plain data logger record. The runtime does not promise which alias it picks.

The aliases cannot simply be removed. Other parts of the program probably use them, and the comments say they exist so that product-family code can name things in its own terms. The engine compares type == EventType.DataLogger to choose between seconds and milliseconds for the active scale. The attention code switches on EventType.EventRecorder. Both work because aliases and base members are equal values, and that must stay true. So the fix has to sit beside the enum and must not change its values.

I am also not changing the IEventsDocument interface. EventsDocument implements it directly, and every member added there would have to be implemented in that class as well. A static helper class next to the enum, in the same namespace, needs nothing from the implementers and is reachable from the App namespace without a using. I will call it EventTypeCodes. I considered extension methods on EventType, but a plain static class fits the file better, because the file declares no extension methods anywhere.

The class has a small surface. IsKnown says whether a value is one of the six distinct recognised sources. UndefinedEvent is excluded, since the summary says it stands for no recognised source. GetKnownTypes returns those six distinct values in declaration order. It returns a copy of the array so that callers cannot change the table. GetName returns the canonical member name from a fixed table. ToCode unpacks a value into its two characters. TryFromCode and FromCode go the other way.

For canonical names I pick the base member each time: DataLogger, MonitorData, SSEBlockEvent, EventRecorder, plus FaultWaveform and SequenceOfEvents, which have no aliases. UndefinedEvent is in the name table too, so GetName never falls back for it. Any value outside the table is formatted as its decimal number with the invariant culture. Enum.ToString already does this for a value that matches no member, so GetName gives the same result there, only independent of the caller's culture. That needs System.Globalization. The lookup table needs System.Collections.Generic. Both usings go in next to the existing two.

ToCode takes the int value and rejects anything outside 0 to 0xFFFF. It then splits the value into the high and low bytes and returns them as a two-character string, but only when both are printable ASCII, 0x20 through 0x7E. Otherwise it returns null. ToCode(EventType.GPH) works on 0x444C: the high byte 0x44 is 'D' and the low byte 0x4C is 'L', so it returns "DL". ToCode(EventType.UndefinedEvent) has a high byte of zero, which is not printable, so it returns null. That matches the enum's statement that zero stands for no source. I chose not to limit ToCode to known values. A record with an unfamiliar but well-formed code should still be shown by its letters, so ToCode((EventType)0x5A5A) returns "ZZ", while IsKnown for the same value is false.

TryFromCode works the other way and is strict. The code must be non-null, exactly two characters long, and both characters must be printable ASCII. The packed value, first character shifted left by eight and ORed with the second, must then be a known type. On any failure it returns false and sets the out value to UndefinedEvent. FromCode wraps it and returns that UndefinedEvent directly, which is what a switch over the type expects. FromCode("SE") packs to 0x5345, which is SSEBlockEvent. FromCode("ZZ") packs to 0x5A5A, which is not a known source, so it returns UndefinedEvent. FromCode("DLX") fails the length check.

Case matters, and I keep it that way on purpose. Lower-case "dl" packs to 0x646C, which is a different value from 0x444C, not another spelling of the same code. Folding case would make FromCode accept something ToCode can never produce. The round trip would then break, and a malformed header would be treated as valid. A string like "\u0100L" also has length two, but its first character does not fit in a byte. The printable check rejects it before the shift, so a wide character never spills into the upper bits.

Because of the aliases, a round trip through names is lossy by design. GetName(EventType.GPHSensitivity) and GetName(EventType.SSECCP) return "DataLogger" and "SSEBlockEvent". A code round trip is exact: FromCode(ToCode(t)) gives back t for every known t, since t and its aliases are the same value. That is the property a caller writing codes into files relies on, and it is the property worth testing first.

Two doc comments need updating. The enum summary should state that several members share a value and that the runtime's name for a shared value is unspecified, and point to the helper for a stable name and for code conversion. The EventType property on IEventsDocument says only "Data source type." It should add that aliases compare equal and that the helper gives the canonical name and the two-character code. Someone reading the interface needs that, since EventType is what they get back from a loaded document.

Nothing existing changes behaviour. No enum value moves, no interface member is added or changed, and both delegates stay as they are. The tests that load a data logger record and an SSE record through GetDataForEvent and read GetChannelData are untouched. The engine's DataLogger comparison still sees the same numbers.

A test should check that ToCode returns "DL", "MN", "SE", "ER", "FW" and "SO" for the six known types. It should check that FromCode of each of those returns the matching type, and that FromCode of null, "", "D", "DLX", "dl" and "ZZ" returns UndefinedEvent. It should check that GetName returns "DataLogger" for GPH, GPHSensitivity and DataLogger alike, and that GetName of an out-of-range value such as 1 returns "1". Finally, GetKnownTypes should return six distinct values without UndefinedEvent, and changing the returned array should not affect a later call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Basler.BESTCOMSPro.ccTool
@@ -6,7 +8,9 @@
     /// <summary>
     /// Each nonzero value packs two ASCII characters into 16 bits, high byte first. For example,
     /// 'D' is 0x44 and 'L' is 0x4C, giving 0x444C. UndefinedEvent at 0 stands for no recognised
-    /// source.
+    /// source. Several members are aliases that share a value, so Enum.ToString and Enum.GetName
+    /// may report any one of them; use EventTypeCodes.GetName for a stable name and
+    /// EventTypeCodes.ToCode / FromCode to convert between values and their two-character codes.
     /// </summary>
     public enum EventType
     {
@@ -27,6 +31,112 @@
         LTCMaxMinLimits     = MonitorData,
         SSECCP              = SSEBlockEvent,
     }
+
+    /// <summary>
+    /// Conversions between EventType values and the two ASCII characters packed into them,
+    /// and a canonical name for each distinct value regardless of which alias was used.
+    /// </summary>
+    public static class EventTypeCodes
+    {
+        private static readonly EventType[] _knownTypes =
+        {
+            EventType.DataLogger,
+            EventType.MonitorData,
+            EventType.SSEBlockEvent,
+            EventType.EventRecorder,
+            EventType.FaultWaveform,
+            EventType.SequenceOfEvents,
+        };
+
+        private static readonly Dictionary<EventType, string> _canonicalNames = new Dictionary<EventType, string>
+        {
+            { EventType.UndefinedEvent,     "UndefinedEvent" },
+            { EventType.DataLogger,         "DataLogger" },
+            { EventType.MonitorData,        "MonitorData" },
+            { EventType.SSEBlockEvent,      "SSEBlockEvent" },
+            { EventType.EventRecorder,      "EventRecorder" },
+            { EventType.FaultWaveform,      "FaultWaveform" },
+            { EventType.SequenceOfEvents,   "SequenceOfEvents" },
+        };
+
+        /// <summary>
+        /// Returns the distinct recognised event types in declaration order, without UndefinedEvent.
+        /// </summary>
+        public static EventType[] GetKnownTypes()
+        {
+            return (EventType[])_knownTypes.Clone();
+        }
+
+        /// <summary>
+        /// True when the value is a recognised event source. UndefinedEvent is not.
+        /// </summary>
+        public static bool IsKnown(EventType type)
+        {
+            return type != EventType.UndefinedEvent && _canonicalNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the canonical member name for the value, whichever alias produced it.
+        /// Values outside the enum come back as their decimal number.
+        /// </summary>
+        public static string GetName(EventType type)
+        {
+            string name;
+            if (_canonicalNames.TryGetValue(type, out name))
+                return name;
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the two characters packed into the value, high byte first, or null when the
+        /// value does not hold two printable ASCII characters (UndefinedEvent included).
+        /// </summary>
+        public static string ToCode(EventType type)
+        {
+            int value = (int)type;
+            if (value < 0 || value > 0xFFFF)
+                return null;
+            char high = (char)(value >> 8);
+            char low = (char)(value & 0xFF);
+            if (!IsPrintableAscii(high) || !IsPrintableAscii(low))
+                return null;
+            return new string(new[] { high, low });
+        }
+
+        /// <summary>
+        /// Parses a two-character code such as "DL". Returns false with UndefinedEvent when the
+        /// code is not two printable ASCII characters or names no recognised source. Matching is
+        /// case-sensitive, since "dl" packs to a different value than "DL".
+        /// </summary>
+        public static bool TryFromCode(string code, out EventType type)
+        {
+            type = EventType.UndefinedEvent;
+            if (code == null || code.Length != 2)
+                return false;
+            if (!IsPrintableAscii(code[0]) || !IsPrintableAscii(code[1]))
+                return false;
+            EventType candidate = (EventType)((code[0] << 8) | code[1]);
+            if (!IsKnown(candidate))
+                return false;
+            type = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a two-character code, returning UndefinedEvent when it is not recognised.
+        /// </summary>
+        public static EventType FromCode(string code)
+        {
+            EventType type;
+            TryFromCode(code, out type);
+            return type;
+        }
+
+        private static bool IsPrintableAscii(char c)
+        {
+            return c >= 0x20 && c <= 0x7E;
+        }
+    }
 }
 
 namespace Basler.BESTCOMSPro.ccTool.App
@@ -113,7 +223,9 @@
         ChannelData GetChannelData(int channelIndex);
 
         /// <summary>
-        /// Data source type.
+        /// Data source type. Aliases compare equal to their base member; use
+        /// <see cref="Basler.BESTCOMSPro.ccTool.EventTypeCodes.GetName"/> for a stable name and
+        /// <see cref="Basler.BESTCOMSPro.ccTool.EventTypeCodes.ToCode"/> for the two-character code.
         /// </summary>
         EventType EventType { get; }
 
